Once the dive computer link is set up over BLE, there is no way to take it down again. Notifications stay switched on, the device object is never released, the handlers attached during setup can never be detached, and the display entry stays in the result list. Setting up a second time stacks a new link on top of the old one. I want a proper way to disconnect that turns notifications off and releases everything. Setting up again should start from a clean state, and a device found without the DiveCAN service should not be left held open.

At present SetupBluetooth fetches a BluetoothLEDevice for the address and looks up the DiveCAN service. If the service is missing it asks for classic Bluetooth. Otherwise it hooks the device's ConnectionStatusChanged and adds a DeviceInformationDisplay to ResultCollection. It then takes the first DIVECAN_CHARACTERISTIC, hooks its ValueChanged and writes Notify to the client characteristic configuration descriptor. The device and the service only live in locals. Both handlers are anonymous lambdas, so nothing can ever unsubscribe them, and nothing ever calls Dispose on the device or the service. The only state kept on the object is accConfig and the entry in ResultCollection.

This causes trouble in a few ways. Take a connection that set up fine and a caller that now wants to stop. The class offers nothing for that: the peripheral keeps sending notifications, the WinRT device stays open, and the OS probably keeps the LE link alive for as long as the object is referenced. Now take a second call, say SetupBluetooth(0x0011223344AA) after an earlier one with the same address. Today ResultCollection then holds two displays for the same device. The first characteristic is still subscribed with its handler still raising ValueChanged. The first device's ConnectionStatusChanged can still raise OnDisconnect on its own schedule. After the change the second call releases the first link before it builds the new one. ResultCollection then holds exactly one entry, and only the new characteristic feeds ValueChanged.

There is a smaller leak on the fallback path too. When FromBluetoothAddressAsync returns a device but GetGattService(DIVECAN_SERVICE) returns null, the code returns right after raising ConnectAsClassicInstead. The device object is simply dropped without being closed. Since the caller is about to open a classic connection to the same hardware, holding an LE handle there is wasteful. It may also get in the way of the classic connection.

The fix is to keep the pieces of the link in private fields: the device, the service and the display entry, beside the existing accConfig. I also turn the two lambdas into named private methods so the same delegates can be removed later. A new public Disconnect method, returning a Task so callers can await it, does the teardown. It takes local copies of the state and clears the fields first, so a second call while the first is still awaiting finds nothing to do. It removes the display from ResultCollection and unhooks ConnectionStatusChanged. It unhooks ValueChanged and writes None to the descriptor. Last, it disposes the service and then the device. SetupBluetooth awaits Disconnect at the start of its try block, and on the no-service path it disposes the device before asking for classic Bluetooth.

I considered just unsubscribing and disposing, without writing None to the descriptor. But the peripheral remembers the subscription, and telling it to stop is the polite and proper end of a session. That write can fail, for example when the link has already dropped. So it sits in its own try/catch and only traces the message in the same style as the setup error. A failed unsubscribe must not stop the resources from being released. I also thought about having the class tear itself down inside the ConnectionStatusChanged handler. I leave that to the caller, because it already hears OnDisconnect and may want to retry. DeviceConnectionStatusChanged stays public with the same signature, and the named handler just forwards to it.

One behaviour choice needs stating. Disconnect detaches ConnectionStatusChanged before it disposes the device. So a disconnect the caller asks for does not also raise OnDisconnect. That event stays reserved for drops the caller did not ask for, which is what it means today. A drop from the remote side still raises it exactly as before. The events OnSubscribe, OnError and ConnectAsClassicInstead fire in the same cases and order as now. The extra await at the top of setup runs inside the existing try, so an unexpected exception there still ends up as CONNECT_ERROR.

Other edge cases. Calling Disconnect before any setup finds every field null and does nothing. If setup throws partway, for example when GetCharacteristics returns an empty list, the fields already set still hold the device and service. A later Disconnect, or the next SetupBluetooth, releases them. After Disconnect accConfig is null, so Write fails the same way it does before the first setup. That matches today's behaviour for an unconnected object. Since SetupBluetooth is async void, two overlapping calls could still interleave. That was already true, and it is probably not something callers do. The static GUIDs that the Windows 8.1 connection reads stay untouched, and Btle10Connection keeps building the class the same way. Disconnect is new on the class only, so the interface contract is unchanged.

A test should pin down a few things. Two setups in a row leave one entry in ResultCollection, and a ValueChanged raised on the first characteristic no longer reaches subscribers. Disconnect leaves ResultCollection empty and accConfig null. A disconnect the caller asks for does not raise OnDisconnect, while a remote status change to Disconnected still does. On the no-service path the device is disposed and ConnectAsClassicInstead still receives the twelve-digit hex address. Calling Disconnect twice in a row must not throw.

@@ -38,6 +38,12 @@
 
 		public GattCharacteristic accConfig { get; set; }
 
+		private BluetoothLEDevice _bleDevice;
+
+		private GattDeviceService _service;
+
+		private DeviceInformationDisplay _display;
+
 		public Windows10BLE() {
 			ResultCollection = new ObservableCollection<DeviceInformationDisplay>();
 		}
@@ -45,21 +51,27 @@
 		/// <summary>
 		/// Finds the device and its DiveCAN characteristic and turns on its notifications; where the
 		/// address has no LE device with that service, asks for classic Bluetooth instead.
+		/// Any link set up by an earlier call is released first.
 		/// </summary>
 		/// <param name="address">Bluetooth address of the device.</param>
 		public async void SetupBluetooth(ulong address) {
 			GattCommunicationStatus status;
 			try {
+				await Disconnect();
 				BluetoothLEDevice bleDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
 				GattDeviceService service = bleDevice == null ? null : bleDevice.GetGattService(DIVECAN_SERVICE);
 				if (service == null) {
+					bleDevice?.Dispose();
 					ConnectAsClassicInstead?.Invoke(this, address.ToString("X12"));
 					return;
 				}
-				bleDevice.ConnectionStatusChanged += (sender, args) => DeviceConnectionStatusChanged(sender, args);
-				ResultCollection.Add(new DeviceInformationDisplay(bleDevice.DeviceInformation));
+				_bleDevice = bleDevice;
+				_service = service;
+				_bleDevice.ConnectionStatusChanged += BleDeviceConnectionStatusChanged;
+				_display = new DeviceInformationDisplay(bleDevice.DeviceInformation);
+				ResultCollection.Add(_display);
 				accConfig = service.GetCharacteristics(DIVECAN_CHARACTERISTIC)[0];
-				accConfig.ValueChanged += (sender, args) => ValueChanged?.Invoke(sender, args);
+				accConfig.ValueChanged += CharacteristicValueChanged;
 				status = await accConfig.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
 			}
 			catch (Exception ex) {
@@ -80,8 +92,47 @@
 			return Task.FromResult(0);
 		}
 
+		private void BleDeviceConnectionStatusChanged(BluetoothLEDevice sender, object args) {
+			DeviceConnectionStatusChanged(sender, args);
+		}
+
+		private void CharacteristicValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args) {
+			ValueChanged?.Invoke(sender, args);
+		}
+
 		public Task<GattCommunicationStatus> Write(byte[] data) {
 			return accConfig.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(data));
 		}
+
+		/// <summary>
+		/// Turns off the characteristic's notifications, detaches the handlers attached by SetupBluetooth
+		/// and releases the device, so that the link can be set up again cleanly. Does not raise OnDisconnect.
+		/// </summary>
+		public async Task Disconnect() {
+			GattCharacteristic characteristic = accConfig;
+			GattDeviceService service = _service;
+			BluetoothLEDevice bleDevice = _bleDevice;
+			accConfig = null;
+			_service = null;
+			_bleDevice = null;
+			if (_display != null) {
+				ResultCollection.Remove(_display);
+				_display = null;
+			}
+			if (bleDevice != null) {
+				bleDevice.ConnectionStatusChanged -= BleDeviceConnectionStatusChanged;
+			}
+			if (characteristic != null) {
+				characteristic.ValueChanged -= CharacteristicValueChanged;
+				try {
+					await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+				}
+				catch (Exception ex) {
+					Trace.TraceInformation("[Windows10BLE] Unsubscribe error: {0}", ex.Message);
+				}
+			}
+			service?.Dispose();
+			bleDevice?.Dispose();
+		}
 	}
 }
